Several loops in the arbeit unit-selection data walk the user's workspots, the reward items, the talk relation table and the workspot character records by position. They fetch the same record again from its array for every field they read, and the relation loop also looks up entries it has just stored or does not need. The index carries no meaning, so the actual rules are hard to pick out. Make these loops read in terms of the record being handled. Grouping, icon paths and their order, relation texts and clear-pair answers must all stay exactly as they are.

Four methods here share one awkward habit. Each takes an array length into max, counts i up to it, and then goes back to the array through i whenever it wants a field. In none of them does i mean anything: it is not compared with another position, stored or returned. What the loop really works on is a workspot, a reward item, a relation entry or a workspot character record, and only the reward items and the workspot character records even have their array in a short local.

The workspot loops are the noisiest. The grouping loop writes SysUser.Instance.u_workspot once for the length and twice per pass, so three workspots mean seven trips through the singleton. With areas 1, 2, 1 the present lines give area 1 the first and third records and area 2 the second. Iterating the array directly reads it once, names each record workSpot, and visits the same records in the same order, so the grouping comes out identical.

The icon path method has the same outer loop plus an inner one that needs itemRoot, count and items before it can begin. I can pass the two ids of the workspot straight to getMasterData and loop over spotObj.random_reward_item.item_event_info. The order of the checks matters: the null master row and the rank test must both still come before random_reward_item is touched. A spot with open rank 10 and a player at rank 9 is skipped before its rewards are read, now and afterwards. An open spot with two items still adds two paths in array order, and nothing is de-duplicated.

The relation loop has two further detours of the same kind. When a left id is new, it adds an empty dictionary and then reads that dictionary back by key, although it could have kept the reference. It also fetches an existing text into relatioName only to learn whether the right id is present, and never uses the text. Creating the dictionary in second before adding it, and asking ContainsKey, say what is meant. For entries (3, 5, "A"), (3, 5, "B") and (3, 8, "C"), both forms produce 3 mapped to 5 with "A" and 8 with "C": the first text for a pair wins.

The clear-pair loop spells out spotCharaObjs[i] in four conditions. I keep those four conditions and their order, and change only how the record is reached. For character ids 1 and 3 the masks are 1 and 4. A record for the right area and spot with a bit value of 5 passes both tests and gives true; one with 4 fails the first mask and is skipped. The comparisons with 1 stay exactly as written, because this work is about readability and not about the mask rules.

I considered keeping the counters and adding a local for the element at the top of each body. That would remove the repeated indexing but leave max and i behind with no job. LINQ would be the other extreme: grouping and first-wins logic would turn into query chains, a larger shift in style than the problem deserves. A foreach is the smallest form that says what happens. I use explicit element types where these lines already name them, and var for the relation entries, whose type name does not appear here.

Failure behaviour also holds. Looping over a null array throws a null reference exception just as reading its Length does, and an empty array runs no passes. None of the loops writes to the array it is walking, and filling m_relationList does not disturb the iteration over the asset's entries. Signatures stay as they are, so the manager that adds the item icon paths to its download list and drives the Create coroutine needs no change.

A test should pin the results and not the loop form: grouping for areas 1, 2, 1; icon order with one locked spot between two open ones; the duplicate relation pair keeping its first text; and a clear-pair check with one matching record and one that has only a single bit set. The same expectations should hold before and after.

@@ -342,17 +342,16 @@
         private static Dictionary<int, List<UWorkspot.UWorkspotObject>> getOrganizeWorkSpot()
         {
             Dictionary<int, List<UWorkspot.UWorkspotObject>> data = new Dictionary<int, List<UWorkspot.UWorkspotObject>>();
-            int max = SysUser.Instance.u_workspot.Length;
-            for(int i =0; i < max; i++)
-            {
-                int areaId = SysUser.Instance.u_workspot[i].workarea_id;
+            foreach (UWorkspot.UWorkspotObject workSpot in SysUser.Instance.u_workspot)
+            {
+                int areaId = workSpot.workarea_id;
                 List<UWorkspot.UWorkspotObject> area;
                 if (!data.TryGetValue(areaId, out area))
                 {
                     area = new List<UWorkspot.UWorkspotObject>();
                     data.Add(areaId, area);
                 }
-                area.Add(SysUser.Instance.u_workspot[i]);
+                area.Add(workSpot);
             }
             return data;
         }
@@ -465,12 +464,9 @@
     public string[] GetPathItemIcons()
     {
         List<string> list = new List<string>();
-        int max = SysUser.Instance.u_workspot.Length;
-        for (int i = 0; i < max; i++)
-        {
-            int areaId = SysUser.Instance.u_workspot[i].workarea_id;
-            int spotId = SysUser.Instance.u_workspot[i].workspot_id;
-            MWorkspot.MWorkspotObject spotObj = getMasterData(areaId, spotId);
+        foreach (UWorkspot.UWorkspotObject workSpot in SysUser.Instance.u_workspot)
+        {
+            MWorkspot.MWorkspotObject spotObj = getMasterData(workSpot.workarea_id, workSpot.workspot_id);
 
             if (spotObj == null)
             {
@@ -481,12 +477,9 @@
             {
                 continue;
             }
-            ItemEventInfoRoot.ItemEventInfoRootObject itemRoot = spotObj.random_reward_item;
-            int count = itemRoot.item_event_info.Length;
-            ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] items = itemRoot.item_event_info;
-            for (int j = 0; j < count; j++)
-            {
-                list.Add(SysPath.GetIcon(items[j].type, items[j].option_id));
+            foreach (ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject item in spotObj.random_reward_item.item_event_info)
+            {
+                list.Add(SysPath.GetIcon(item.type, item.option_id));
             }
 
         }
@@ -552,21 +545,19 @@
     {
         m_relationList = new Dictionary<int, Dictionary<int, string>>();
         ArbeitTalkMasterDataScriptableObject talkAssets = AppResourceManager.Load<ArbeitTalkMasterDataScriptableObject>(ArbeitUnitSelData.PathAssetTalkMaster, m_tagName);
-        int max = talkAssets.relationList.Length;
-        for (int i = 0; i < max; i++)
-        {
-            int leftCharId = talkAssets.relationList[i].charaLeftId;
-            int rightCharId = talkAssets.relationList[i].charaRightId;
+        foreach (var entry in talkAssets.relationList)
+        {
+            int leftCharId = entry.charaLeftId;
+            int rightCharId = entry.charaRightId;
             Dictionary<int, string> second;
             if (!m_relationList.TryGetValue(leftCharId, out second))
             {
-                m_relationList.Add(leftCharId, new Dictionary<int, string>());
-                second = m_relationList[leftCharId];
-            }
-            string relatioName;
-            if (!second.TryGetValue(rightCharId, out relatioName))
-            {
-                second.Add(rightCharId, talkAssets.relationList[i].relation);
+                second = new Dictionary<int, string>();
+                m_relationList.Add(leftCharId, second);
+            }
+            if (!second.ContainsKey(rightCharId))
+            {
+                second.Add(rightCharId, entry.relation);
             }
         }
 
@@ -637,23 +628,22 @@
         long one = 1;
         long bit1 = one << (charaIds_[0] - 1);
         long bit2 = one << (charaIds_[1] - 1);
-        int max = spotCharaObjs.Length;
-        for(int i = 0; i < max; i++)
-        {
-            if(spotCharaObjs[i].workarea_id != areaId_)
-            {
-                continue;
-            }
-            if(spotCharaObjs[i].workspot_id != spotId_)
-            {
-                continue;
-            }
-            if ((spotCharaObjs[i].workspot_chara_bit & bit1) < 1)
-            {
-                continue;
-            }
-
-            if ((spotCharaObjs[i].workspot_chara_bit & bit2) < 1)
+        foreach (UWorkspotChara.UWorkspotCharaObject spotChara in spotCharaObjs)
+        {
+            if(spotChara.workarea_id != areaId_)
+            {
+                continue;
+            }
+            if(spotChara.workspot_id != spotId_)
+            {
+                continue;
+            }
+            if ((spotChara.workspot_chara_bit & bit1) < 1)
+            {
+                continue;
+            }
+
+            if ((spotChara.workspot_chara_bit & bit2) < 1)
             {
                 continue;
             }
